Stage reward rows are meant to describe four treasure boxes, but a row in the stage_reward table that lists fewer than four values for box icons, categories or item ids loads as a shorter list. Asking for one of the later boxes then throws in the middle of play, far from the table that caused it. A row that omits one of these lists entirely reads as 0 for every box. Boxes missing from a short list should read as 0 in the same way. Rows that already give four or more values must load exactly as today.

StageReward declares its three box lists as arrays of four ints, next to separate drop rate fields that run up to box 4. The class therefore promises four boxes per stage, and the comment on the first accessor says box runs from 0 to 3. The accessors lean on that promise: treasureItemID simply returns treasure_item_id[box], with no regard for how long the array really is.

The promise is only kept until the table is read. The rows come out of stageRewardSerializer.Deserialize, and XmlSerializer does not write into the array that a field initialiser made. When it meets an element for an array field, it builds a new array holding just the items it found and assigns that to the field. The length of four survives only when the element is absent. The loop then stores the row under its id as it came, so nothing puts the missing entries back.

Take a row whose treasure_item_id element holds two int items, 101 and 102. Today the array has length 2: treasureItemID(0) gives 101, treasureItemID(1) gives 102, and treasureItemID(2) throws IndexOutOfRangeException. If the same row has no treasure_item_id element at all, the initial array stays and treasureItemID(2) gives 0. So leaving out everything is safe while leaving out the last two values is not, which is hard to defend. With the lists filled after loading, the array becomes 101, 102, 0, 0, and treasureItemID(2) gives 0 in both cases.

I want the repair to happen once, as the row enters StageRewardSet, and not inside each accessor. A bounds check in the accessors would have to be repeated three times, would leave the public arrays short for any code that indexes them directly, and would also blur the difference between a box the row omitted and an index that is simply wrong. Filling the arrays at load keeps the accessors as plain lookups. Areas probably take their rewards from this same dictionary, and GameFieldObject reads the reward through the stage info, so a completed row should serve them without any change on their side.

The filling belongs to StageReward itself, because it is that class which knows which of its fields are per-box lists. Array.Resize does exactly what is needed: it keeps the existing values at their positions and leaves the new slots at 0. It also accepts a null array and allocates a fresh one, which covers a list element explicitly marked as nil in the XML. That case is unlikely in a hand-kept table, but the check costs nothing and gives the same four zeros.

A row with four values keeps its array untouched. A row with more than four values also stays as it is. Cutting it down would be a change of result that the problem does not call for, so I only ever lengthen. This does mean the present comment, which says any value outside 0 to 3 throws, is not strictly right for such a row, so I reword it in terms of an index outside the list and mention that an omitted box reads as 0.

The number four now matters in the initialisers and in the filling, so I give it one name beside the field grid sizes and use it in both. The row format does not change, the serializer still sees the same public fields, and the accessors keep their signatures. What a caller can notice is that a box index which used to throw for a short list now returns 0. How the game treats a category or item id of 0 still has to be checked, though a row without the list already produces that value.

A test should load a reward table with one row that has two item ids and check that the first two boxes keep their values while boxes 2 and 3 read 0, for icons and categories as well as ids. It should also include an empty list element, which gives a zero-length array today, a full row of four distinct values to show that order is preserved, and a five-value row to show that the list is not shortened.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private const int FIELD_W = 7;
 	private const int FIELD_H = 9;
+
+	/// <summary>
+	/// Every stage has this many treasure boxes, whatever its row in the reward table lists.
+	/// </summary>
+	private const int BOX_COUNT = 4;
 
 	/// <summary>
 	/// Both tables are lists under a root element named stages or rewards, and each element becomes
@@ -65,12 +70,13 @@
 		public int		treasure_box2_drop_rate;
 		public int		treasure_box3_drop_rate;
 		public int		treasure_box4_drop_rate;
-		public int[]	treasure_box_icon = new int[4];
-		public int[]	treasure_category = new int[4];
-		public int[]	treasure_item_id = new int[4];
+		public int[]	treasure_box_icon = new int[BOX_COUNT];
+		public int[]	treasure_category = new int[BOX_COUNT];
+		public int[]	treasure_item_id = new int[BOX_COUNT];
 
 		/// <summary>
-		/// box is a 0-based index from 0 to 3; any other value throws from the array.
+		/// box is a 0-based index from 0 to 3. A box that the loaded row leaves out reads as 0, and
+		/// an index outside the list throws from the array.
 		/// </summary>
 		public int treasureBoxIcon(int box)
 		{
@@ -85,6 +91,27 @@
 		public int treasureItemID(int box)
 		{
 			return treasure_item_id[box];
+		}
+
+		/// <summary>
+		/// Lengthens the box lists to one entry per box, with 0 for each box the row left out.
+		/// </summary>
+		internal void fillBoxes()
+		{
+			treasure_box_icon = fill(treasure_box_icon);
+			treasure_category = fill(treasure_category);
+			treasure_item_id = fill(treasure_item_id);
+		}
+
+		private static int[] fill(int[] values)
+		{
+			// Resize keeps the values at their positions and makes a new array from null. A list
+			// that is already long enough is returned as it is, surplus values included.
+			if (values == null || values.Length < BOX_COUNT)
+			{
+				Array.Resize(ref values, BOX_COUNT);
+			}
+			return values;
 		}
 	}
 
@@ -238,6 +265,9 @@
 		StageRewardSet.Clear();
 		foreach (StageReward reward in (List<StageReward>)stageRewardSerializer.Deserialize(new StringReader(GameResourceManager.Instance.LoadXML("stage_reward"))))
 		{
+			// The serializer replaces the initial arrays with ones only as long as the lists in the
+			// file, so a short list has to be filled up here.
+			reward.fillBoxes();
 			StageRewardSet[reward.id] = reward;
 		}
 	}
